Building a node for a taxpayer's document list or power-of-attorney list reads the document form, the report period with its level and the report stream, yet the label prints nothing but the taxpayer. The taxpayer relation node also reads a form and a period it never shows. Each node type should load only the records its label prints. The same bracketed INN/KPP expression is also written out five times and the name fallback four times, so one wording change can easily miss a copy. Keep that formatting in one place. Every label text must stay exactly as it is today.

The loading step treats every node type that reaches it alike. It calls FirstOrDefault on B2NDocForm, on B2NReportPeriod with its B2NReportLevel, on B2NReportStream and on B2NTaxPayer with its B2NSubject, whatever FormType says. The label branches further down are much more selective about what they use, so the two halves of the method disagree about what a node needs.

Going through the labels, only BranchOfficeDocs and BranchOfficeDocsGroup print docFormDto.AltName, the level name and the period alias. Those two and TaxPayerDocRelation print reportStreamDto.Name. TaxPayerDocs and PowerOfAttorneyList print the taxpayer code and the taxpayer name and nothing else. For them three of the four reads are fetched and thrown away, one of which joins a second table through Include.

The second problem is in the labels themselves. The expression that joins Inn and Kpp inside square brackets stands in five branches, and the choice between ShortName and FullName stands in four. The two declaration labels are the same call with the same arguments, apart from the opening words. If someone changes how a taxpayer is shown, they have to find every copy, and a missed one leaves two nodes describing the same taxpayer differently.

I want to handle both together because they are the same question seen from two sides: which data does each label consist of? Once the declaration label is one method taking the form, the period, the stream and the taxpayer, it is plain which records have to be loaded for it. The remaining labels take the taxpayer, and one of them also takes the stream.

For the loading I work out two booleans before the context is opened. printsDeclaration is true for BranchOfficeDocs and BranchOfficeDocsGroup. printsStream is true whenever printsDeclaration is, and also for TaxPayerDocRelation. The form and the period always go together, so one condition covers both, and the stream gets its own. The taxpayer read stays unconditional inside the block, because all five of these labels need it.

An alternative is to move each query into the branch that uses it. That would put the reads inside the label chain, and the two declaration branches would then repeat the same queries, which trades one duplication for another. It would also need the context open around the label code. Keeping the reads in one block and the formatting in another preserves the present shape of the method and needs less rearranging.

I also considered turning the chain of comparisons into a switch. It would only be a matter of style, and it depends on how TreeContainerNodeTypes is declared, which I would have to check. It brings nothing to either problem, so the comparisons stay as they are.

The formatting goes into three private static methods on the factory. FormatTaxPayerCode returns the bracketed code, FormatTaxPayerName returns the short name or the full name, and FormatDeclarationsLabel composes the long label from a title and the four records. The first two take the B2NTaxPayer and reach its B2NSubject themselves, so a call site passes the record it already holds. They are private because nothing outside the factory has a reason to call them.

Take a TaxPayerDocs node whose subject has Inn 1234567890, Kpp 123456789, an empty ShortName and the FullName "Ромашка". Today the method makes four lookups after any head document handling and produces "Список документов: [1234567890/123456789], Ромашка (с обособленными подразделениями)". With the new lines both booleans are false, so only the taxpayer lookup runs, and the label comes out character for character the same.

Take next a BranchOfficeDocs node with AltName "НДС", level name "Квартал", alias "1", stream name "ФНС", Inn 1234567890, an empty Kpp and ShortName "Ромашка". Both versions give "Декларации подразделений: НДС, Квартал 1, ФНС, [1234567890] Ромашка". The shared method uses the format "{0}: {1}, {2} {3}, {4}, {5} {6}" with the title as the first argument, so the colon after the opening words comes from the format and must not be in the title that is passed in. All four lookups still run here, since this label prints from every one of them.

A TaxPayerDocRelation node sits between the two. It goes from four lookups to two, the stream and the taxpayer, and its label keeps the space before the colon in "Список документов : ", which I leave alone because the texts are not to change. It shows no taxpayer name, so it calls only FormatTaxPayerCode.

Missing records behave as they do now where a label needs them. If the stream of a declaration node is not found, reportStreamDto is null and reading its Name fails, only now inside FormatDeclarationsLabel. If the form is missing for a TaxPayerDocs node, nothing fails today because the label never touches it, and nothing fails afterwards because it is not looked up. A type without a label of its own would still get the taxpayer read and skip the other three. The ids taken over from a head document are assigned before the conditional reads, as with criteria.TaxPayerId just above them, so the order in which ids are settled and then used does not move.

The comments need to follow. The opening description says that most node types read all four records, which stops being true, so it has to say that the stream, the form and the period are read when the label prints them. The explanation of the bracket form with its 1234567890 example belongs with FormatTaxPayerCode, and the fallback rule with FormatTaxPayerName. The remark about loading the period with its level stays next to that query, because the reason still holds.

A test should pin the exact label of each of the five taxpayer-related types, with and without a Kpp and with and without a ShortName, since that is where a slip in the shared format would show. It should also count the queries: one lookup for TaxPayerDocs and PowerOfAttorneyList when no head document is given, two for TaxPayerDocRelation and four for the two declaration types. Checking that TaxPayerDocRelation really gets its stream matters most, because a wrong condition there would leave reportStreamDto null and break the label.

@@ -1,8 +1,9 @@
 /*
  * Creates a list holding one new tree-container node whose type comes from the criteria and whose
- * label describes it. For most node types it first reads the document form, the report period with
- * its level, the report stream and the taxpayer with its subject. Their ids come from the criteria
- * or from a head document. Batch and relation types skip the database and get a fixed label. The
+ * label describes it. For most node types it first reads the taxpayer with its subject, and also
+ * the report stream, the document form and the report period with its level when the label prints
+ * them. Their ids come from the criteria or from a head document. Batch and relation types skip
+ * the database and get a fixed label. The
  * node gets a fresh Guid, its fields are set without property checks, and it is marked as a child
  * before being added.
  */
@@ -39,6 +40,14 @@
             B2NTaxPayer taxPayerDto = null;
             B2NDocument headDocDto = null;
 
+            // Both declaration labels print the form, the period and the stream. The taxpayer
+            // relation label prints the stream only. The other taxpayer labels print none of the
+            // three, so those rows are not read for them.
+            var printsDeclaration = criteria.FormType == TreeContainerNodeTypes.BranchOfficeDocs
+                || criteria.FormType == TreeContainerNodeTypes.BranchOfficeDocsGroup;
+            var printsStream = printsDeclaration
+                || criteria.FormType == TreeContainerNodeTypes.TaxPayerDocRelation;
+
             // The three batch and relation types never read the dtos, so no context is opened for
             // them and the dtos stay null.
             if (criteria.FormType != TreeContainerNodeTypes.BranchOfficeDocBatch
@@ -60,11 +69,20 @@
                         criteria.TaxPayerId = headDocDto.TaxPayerId;
                     }
 
-                    docFormDto = ctx.DbContext.B2NDocForm.FirstOrDefault(s => s.Id == criteria.DocFormId);
-                    // The period is loaded with its report level because the labels print the
-                    // level name before the period alias.
-                    reportPeriodDto = ctx.DbContext.B2NReportPeriod.Include(r => r.B2NReportLevel).FirstOrDefault(s => s.Id == criteria.ReportPeriodId);
-                    reportStreamDto = ctx.DbContext.B2NReportStream.FirstOrDefault(s => s.Id == criteria.ReportStreamId);
+                    if (printsDeclaration)
+                    {
+                        docFormDto = ctx.DbContext.B2NDocForm.FirstOrDefault(s => s.Id == criteria.DocFormId);
+                        // The period is loaded with its report level because the labels print the
+                        // level name before the period alias.
+                        reportPeriodDto = ctx.DbContext.B2NReportPeriod.Include(r => r.B2NReportLevel).FirstOrDefault(s => s.Id == criteria.ReportPeriodId);
+                    }
+
+                    if (printsStream)
+                    {
+                        reportStreamDto = ctx.DbContext.B2NReportStream.FirstOrDefault(s => s.Id == criteria.ReportStreamId);
+                    }
+
+                    // The taxpayer is read for every type that gets here.
                     taxPayerDto = ctx.DbContext.B2NTaxPayer.Include(r => r.B2NSubject).FirstOrDefault(s => s.Id == criteria.TaxPayerId);
                 }
             }
@@ -82,43 +100,29 @@
 
                 if (criteria.FormType == TreeContainerNodeTypes.BranchOfficeDocs)
                 {
-                    // The taxpayer part prints the INN, then "/KPP" only if KPP is non-empty, in
-                    // brackets: Inn 1234567890 with Kpp 123456789 gives "[1234567890/123456789]",
-                    // and an empty Kpp gives "[1234567890]". The name uses ShortName, falling back
-                    // to FullName when it is empty.
-                    tne.Label = string.Format("Декларации подразделений: {0}, {1} {2}, {3}, {4} {5}",
-                        docFormDto.AltName,
-                        reportPeriodDto.B2NReportLevel.Name, reportPeriodDto.PeriodAlias,
-                        reportStreamDto.Name,
-                        "[" + taxPayerDto.B2NSubject.Inn + (!string.IsNullOrEmpty(taxPayerDto.B2NSubject.Kpp) ? "/" + taxPayerDto.B2NSubject.Kpp : string.Empty) + "]",
-                        (!string.IsNullOrEmpty(taxPayerDto.B2NSubject.ShortName) ? taxPayerDto.B2NSubject.ShortName : taxPayerDto.B2NSubject.FullName)
-                    );
+                    tne.Label = FormatDeclarationsLabel("Декларации подразделений",
+                        docFormDto, reportPeriodDto, reportStreamDto, taxPayerDto);
                 }
                 else if (criteria.FormType == TreeContainerNodeTypes.BranchOfficeDocsGroup)
                 {
                     // Same fields in the same order as the branch-office label, differing only in
                     // the leading text.
-                    tne.Label = string.Format("Группа деклараций комплектов отчётности налогоплательщика: {0}, {1} {2}, {3}, {4} {5}",
-                       docFormDto.AltName,
-                       reportPeriodDto.B2NReportLevel.Name, reportPeriodDto.PeriodAlias,
-                       reportStreamDto.Name,
-                       "[" + taxPayerDto.B2NSubject.Inn + (!string.IsNullOrEmpty(taxPayerDto.B2NSubject.Kpp) ? "/" + taxPayerDto.B2NSubject.Kpp : string.Empty) + "]",
-                       (!string.IsNullOrEmpty(taxPayerDto.B2NSubject.ShortName) ? taxPayerDto.B2NSubject.ShortName : taxPayerDto.B2NSubject.FullName)
-                   );
+                    tne.Label = FormatDeclarationsLabel("Группа деклараций комплектов отчётности налогоплательщика",
+                        docFormDto, reportPeriodDto, reportStreamDto, taxPayerDto);
                 }
                 else if (criteria.FormType == TreeContainerNodeTypes.TaxPayerDocs)
                 {
                     // Only the taxpayer is used, shown in the same bracket-and-name form as above.
                     tne.Label = string.Format("Список документов: {0}, {1} (с обособленными подразделениями)",
-                        "[" + taxPayerDto.B2NSubject.Inn + (!string.IsNullOrEmpty(taxPayerDto.B2NSubject.Kpp) ? "/" + taxPayerDto.B2NSubject.Kpp : string.Empty) + "]",
-                        (!string.IsNullOrEmpty(taxPayerDto.B2NSubject.ShortName) ? taxPayerDto.B2NSubject.ShortName : taxPayerDto.B2NSubject.FullName)
+                        FormatTaxPayerCode(taxPayerDto),
+                        FormatTaxPayerName(taxPayerDto)
                     );
                 }
                 else if (criteria.FormType == TreeContainerNodeTypes.PowerOfAttorneyList)
                 {
                     tne.Label = string.Format("Список доверенностей МЧД: {0}, {1}",
-                        "[" + taxPayerDto.B2NSubject.Inn + (!string.IsNullOrEmpty(taxPayerDto.B2NSubject.Kpp) ? "/" + taxPayerDto.B2NSubject.Kpp : string.Empty) + "]",
-                        (!string.IsNullOrEmpty(taxPayerDto.B2NSubject.ShortName) ? taxPayerDto.B2NSubject.ShortName : taxPayerDto.B2NSubject.FullName)
+                        FormatTaxPayerCode(taxPayerDto),
+                        FormatTaxPayerName(taxPayerDto)
                     );
                 }
                 else if (criteria.FormType == TreeContainerNodeTypes.TaxPayerDocRelation)
@@ -126,7 +130,7 @@
                     // Shows the bracketed INN/KPP and the report stream name, without the taxpayer
                     // name.
                     tne.Label = string.Format("Список документов : {0}, комплект {1}",
-                        "[" + taxPayerDto.B2NSubject.Inn + (!string.IsNullOrEmpty(taxPayerDto.B2NSubject.Kpp) ? "/" + taxPayerDto.B2NSubject.Kpp : string.Empty) + "]",
+                        FormatTaxPayerCode(taxPayerDto),
                         reportStreamDto.Name
                     );
                 }
@@ -152,5 +156,39 @@
             tnelist.RaiseListChangedEvents = true;
             return tnelist;
         }
+
+        // Builds the label shared by both declaration node types, which differ only in the title.
+        // The colon after the title comes from the format string.
+        private static string FormatDeclarationsLabel(
+            string title,
+            B2NDocForm docForm,
+            B2NReportPeriod reportPeriod,
+            B2NReportStream reportStream,
+            B2NTaxPayer taxPayer)
+        {
+            return string.Format("{0}: {1}, {2} {3}, {4}, {5} {6}",
+                title,
+                docForm.AltName,
+                reportPeriod.B2NReportLevel.Name, reportPeriod.PeriodAlias,
+                reportStream.Name,
+                FormatTaxPayerCode(taxPayer),
+                FormatTaxPayerName(taxPayer)
+            );
+        }
+
+        // Prints the INN, then "/KPP" only if KPP is non-empty, in brackets: Inn 1234567890 with
+        // Kpp 123456789 gives "[1234567890/123456789]", and an empty Kpp gives "[1234567890]".
+        private static string FormatTaxPayerCode(B2NTaxPayer taxPayer)
+        {
+            var subject = taxPayer.B2NSubject;
+            return "[" + subject.Inn + (!string.IsNullOrEmpty(subject.Kpp) ? "/" + subject.Kpp : string.Empty) + "]";
+        }
+
+        // Uses ShortName, falling back to FullName when it is empty.
+        private static string FormatTaxPayerName(B2NTaxPayer taxPayer)
+        {
+            var subject = taxPayer.B2NSubject;
+            return !string.IsNullOrEmpty(subject.ShortName) ? subject.ShortName : subject.FullName;
+        }
     }
 }
